Finding the path between two selected thoughts gives untidy results. The selection can include thoughts that are on no shortest path, and the same ids turn up several times in no useful order. The search is told to stop at 8 links, and its not-found message says 8, yet it still accepts paths of 9 and 10. A thought linked directly to a type or tag thought is reported as two links away.

We want each thought on any shortest path selected once, ordered from one end to the other, with a correct distance and the limit of 8 respected. Type and tag thoughts must still not serve as intermediate steps.

FindConnectingPath searches from both ends at once, and each pass pushes both frontiers out by one hop, so depth climbs in steps of two. Most of what is wrong follows from that. When the true distance is odd, the two searches overshoot each other in the pass that finds the connection, and the code has to work out afterwards what happened.

The sharedStep flag is that after-the-fact correction. It looks for a node that the from side has just reached and that the to side reached earlier, and if there is one it subtracts one from depth. That usually repairs the number, but it does nothing for the list of meeting points, which by then holds every node present in both visited lists.

Take A linked directly to B, with C linked to both. After one pass the from side has visited A, B and C, and the to side has visited B, A and C. All three become meeting points, sharedStep turns depth 2 into distance 1, and the returned list is B, A, C, A, B, give or take the order in which neighbours arrive. The dialog reports one link while C, which is not on that path, is selected as well.

Longer paths add repetition. Once depth goes past 2, the method calls itself twice for every meeting point to fill in the nodes between. For a plain chain A, P, M, Q, B it meets at M at depth 4, and the nested calls return P, A, M and Q, B, M. With the outer meeting point and endpoints, that makes nine entries for five thoughts. Each nested call also rebuilds the excluded set and looks up neighbours that the outer search has already seen.

The limit is the third problem. The caller passes 8 and its comment says the same number goes into the not-found message, but the loop only stops when depth is greater than maxDepth. At depth 8 it therefore expands once more and examines depth 10. A chain of nine links is found and reported as 9. I take the stated limit as the intended one, so the search should stop at 8 and paths of 9 or 10 links should count as not found.

The cure for the overshoot is to grow only one side per pass. If the from side has gone a hops and the to side b hops, the frontiers can first touch only when a plus b equals the shortest distance. Every node in both frontiers at that moment is then a hops from one end and b from the other, so it lies on a shortest path. Depth is the distance with no correction, sharedStep can go, and the bound becomes an exact depth >= maxDepth check before expanding.

That argument holds whichever side grows, so I am free to choose. Growing the smaller frontier is the sensible choice, because the neighbour lookup runs once per id and a heavily linked thought at one end should not be expanded while the other end is still narrow. If either frontier comes back empty, that side has nothing left to reach, and the loop can stop early instead of spinning until the limit.

For the nodes between the ends I want to replace the recursion, not deduplicate its output. Calling Distinct on the final list would hide the repeats, but it would leave C in the selection and keep the nested searches. Instead each side keeps its frontiers as a list of levels, where the index is the hop count from that endpoint. From the meeting points I step back one level at a time, keeping only neighbours that belong to the level before, until the endpoint is reached. That yields exactly the thoughts on shortest paths.

Another option is to record predecessors for each node while expanding. It would avoid the lookups on the way back, but it means bypassing the GetNeighbors overload that takes several ids and keeping a list per visited node, most of which never end up on a path. Walking back touches only nodes that do lie on one. It relies on links being visible from both ends, which probably holds since parents, children and jumps are all requested; searching from both ends already leans on the same property. I still want to check that against the single-id lookup.

Type and tag endpoints need their own fix. The excluded set currently covers every such thought, including a selected endpoint. Suppose A is linked to a type thought T and the neighbour lookup returns that link. The from side drops T as excluded, while the to side reaches A, so A is the meeting point. Since T never enters the from frontier, sharedStep stays false and the distance comes out as 2. Two linked tag thoughts fare worse, because each side discards the other and the direct link is never seen.

Taking fromId and toId out of the excluded set solves this without opening a shortcut. An endpoint is the start of its own search, so the opposite side can only arrive there as the final step, at which point the frontiers meet and the loop ends. Every other type or tag thought is still filtered during expansion. A linked to T now gives the list A, T and a distance of 1.

With the new lines the first example runs like this. Both frontiers have one id, so the from side grows and becomes B and C. B is also the to frontier, so it is the only meeting point, depth is 1, and the list is A, B. In the five-thought chain the from side stays at a single id and walks all the way to B at depth 4. Tracing back gives Q, M, P, A, which is reversed and followed by B. Each thought appears once, in order.

Some edges deserve care. If both ids are the same, the frontiers coincide at depth 0 and the result is that id once, with distance 0. If there are several equally short paths, all of them are still represented, grouped by their hop from the first endpoint; within one group the order is whatever the set yields, and I do not promise more. When nothing is found, the list stays empty and distance stays -1, so the caller's Count check keeps its meaning.

Tests should pin down the triangle with its exact two entries, the four-link chain in order, and a diamond where both middle thoughts are included. Chains of eight and nine links fix the boundary: the first is found with distance 8, the second is not found. A type thought as an endpoint should give distance 1 for a direct link, while the same thought placed between two ordinary ones must still block the route.

@@ -3,8 +3,10 @@
  * to find connecting paths and shared neighbors. GetNotes and GetNotesForExport read notes through
  * the note store and rewrite them, the first by running ProcessNotes and saving changes back, the
  * second by pointing attachment file names at the attachment host. FindPathBetweenSelectedThoughts
- * drives a bidirectional breadth-first search in FindConnectingPath, which grows frontiers through
- * GetNeighbors while skipping type and tag thoughts. GetCommonNeighbors intersects per-selection
+ * drives a bidirectional breadth-first search in FindConnectingPath, which grows one frontier at a
+ * time through ExpandFrontier, skips type and tag thoughts between the endpoints, and then walks
+ * back through the levels with TraceToEndpoint to list the thoughts on the shortest paths.
+ * GetCommonNeighbors intersects per-selection
  * neighborhoods, and CreateSearchResults wraps thoughts as search results while adding them to
  * SearchIndex.
  */
@@ -173,7 +175,8 @@
             // A maximum depth of 8 is passed here and is also the number shown in the not-found
             // message.
             List<Guid> path = FindConnectingPath(Selection.SelectedIds.ElementAt(0), Selection.SelectedIds.ElementAt(1), 8, out int distance);
-            // FindConnectingPath returns an empty list only when no meeting point was reached.
+            // FindConnectingPath returns an empty list only when no meeting point was reached within
+            // the maximum depth.
             if (path.Count == 0)
             {
                 _____x__xxx_xx_______.ShowNotification(Notification.Create(LocalizedText.Format(DecodeText("\u001F66\u0004\u000B\u001B&\u001CðãÐüÔÐËÐÒí\u0084¾\u0088¾\u0092\u0085²\u0094vduOvRE]U\u0001%945\u0016", ""), new[] { 8.ToString(DecodeText("§À", "")) }), NotificationContext, Notification.DisplayMode.Dialog, NotificationLevel.Information));
@@ -181,100 +184,75 @@
             else
             {
                 _____x__xxx_xx_______.ShowNotification(Notification.Create(LocalizedText.Format(DecodeText("\u008C\u0083\u0081\u0091\u0098wZplwdH@L',>y\u000E\u0004\u0018\u001B<îýáòÐÁØÁØ§¢", ""), new[] { distance.ToString(DecodeText("D!", "")) }), NotificationContext, Notification.DisplayMode.Dialog, NotificationLevel.Information));
+                // The path lists each thought once, ordered from the first endpoint to the second.
                 Selection.SelectThoughts(path, true);
             }
         }
 
         /// <summary>
-        /// Bidirectional breadth-first search: each pass extends both frontiers by one hop, so
-        /// depth grows by 2 per pass. Stopping is checked before expanding, so with maxDepth 8 the
-        /// last expansion happens at depth 8 and the loop ends at depth 10. Type and tag thoughts
-        /// are excluded so paths do not run through them.
+        /// Bidirectional breadth-first search: each pass extends the smaller frontier by one hop, so
+        /// depth grows by 1 per pass and never goes beyond maxDepth. The result holds every thought
+        /// that lies on a shortest path, each once, ordered by its hops from fromId. Type and tag
+        /// thoughts are excluded so paths do not run through them, but an endpoint may be one.
         /// </summary>
         private List<Guid> FindConnectingPath(Guid fromId, Guid toId, int maxDepth, out int distance)
         {
             List<Guid> path = new List<Guid>();
-            List<Guid> frontierFrom = new List<Guid>();
-            List<Guid> frontierTo = new List<Guid>();
-            List<Guid> visitedFrom = new List<Guid>();
-            List<Guid> visitedTo = new List<Guid>();
-            List<Guid> meetingPoints = new List<Guid>();
+            // The index into each level list is the number of hops from that side's endpoint; the
+            // last level is the side's current frontier.
+            List<HashSet<Guid>> levelsFrom = new List<HashSet<Guid>> { new HashSet<Guid> { fromId } };
+            List<HashSet<Guid>> levelsTo = new List<HashSet<Guid>> { new HashSet<Guid> { toId } };
+            HashSet<Guid> visitedFrom = new HashSet<Guid> { fromId };
+            HashSet<Guid> visitedTo = new HashSet<Guid> { toId };
+            HashSet<Guid> meetingPoints = new HashSet<Guid>();
             HashSet<Guid> excluded = new HashSet<Guid>();
             excluded.UnionWith(GetTypeThoughts().GetAll().Select(thought => thought.Id));
             excluded.UnionWith(GetTagThoughts().GetAll().Select(thought => thought.Id));
+            // The endpoints were chosen by the user, so they stay reachable even when they are type
+            // or tag thoughts. The searches meet on arrival there, so no path runs on through them.
+            excluded.Remove(fromId);
+            excluded.Remove(toId);
             int depth = 0;
-            bool found = false;
-            bool sharedStep = false;
-            frontierFrom.Add(fromId);
-            frontierTo.Add(toId);
             while (true)
             {
-                visitedFrom.AddRange(frontierFrom);
-                visitedTo.AddRange(frontierTo);
-                // A meeting point is any node reached from both ends; every such node found in the
-                // same pass is collected.
-                foreach (Guid candidate in visitedTo)
-                {
-                    if (visitedFrom.Contains(candidate))
-                    {
-                        found = true;
-                        meetingPoints.Add(candidate);
-                    }
-                }
-
-                if (found)
-                {
-                    // A node that the from-side just reached but the to-side did not means the two
-                    // searches overlapped by one hop, so the path is odd length. For directly
-                    // linked A and B, the pass at depth 2 has B in the from-frontier only, which
-                    // gives distance 1.
-                    foreach (Guid node in visitedTo)
-                    {
-                        if (frontierFrom.Contains(node) && !frontierTo.Contains(node))
-                        {
-                            sharedStep = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (found || depth > maxDepth)
+                HashSet<Guid> frontierFrom = levelsFrom[levelsFrom.Count - 1];
+                HashSet<Guid> frontierTo = levelsTo[levelsTo.Count - 1];
+                // Only one side grows per pass, so the frontiers first touch when their hops add up
+                // to the shortest distance, and every node they share lies on a shortest path.
+                meetingPoints.UnionWith(frontierFrom.Intersect(frontierTo));
+
+                // A side with an empty frontier has nothing left to reach, so the endpoints are not
+                // connected.
+                bool exhausted = frontierFrom.Count == 0 || frontierTo.Count == 0;
+                if (meetingPoints.Count > 0 || exhausted || depth >= maxDepth)
                 {
                     break;
                 }
 
-                depth += 2;
-                frontierFrom = GetNeighbors(frontierFrom, true, true, true).ToList();
-                // Removing visited and excluded nodes keeps each frontier new. Except also drops
-                // duplicates.
-                frontierFrom = frontierFrom.Except(visitedFrom).ToList();
-                frontierFrom = frontierFrom.Except(excluded).ToList();
-                frontierTo = GetNeighbors(frontierTo, true, true, true).ToList();
-                frontierTo = frontierTo.Except(visitedTo).ToList();
-                frontierTo = frontierTo.Except(excluded).ToList();
-            }
-
-            path.AddRange(meetingPoints);
-            // Beyond depth 2 the meeting points are not adjacent to the endpoints, so the nodes
-            // between them are filled in recursively with 2 less depth. Those calls can add the
-            // same ids more than once to the list.
-            if (depth > 2)
-            {
-                foreach (Guid meetingPoint in meetingPoints)
-                {
-                    int partDistance;
-                    path.AddRange(FindConnectingPath(fromId, meetingPoint, maxDepth - 2, out partDistance));
-                    path.AddRange(FindConnectingPath(toId, meetingPoint, maxDepth - 2, out partDistance));
-                }
-            }
-
-            if (found)
-            {
-                path.Add(fromId);
-                path.Add(toId);
-                // Worked cases: the same id meets at depth 0 for distance 0; A-C-B meets at C at
-                // depth 2 with C in both frontiers, so distance 2.
-                distance = sharedStep ? depth - 1 : depth;
+                depth++;
+                // Growing the smaller frontier keeps the number of neighbor lookups down when one
+                // endpoint has many more links than the other.
+                if (frontierFrom.Count <= frontierTo.Count)
+                {
+                    levelsFrom.Add(ExpandFrontier(frontierFrom, visitedFrom, excluded));
+                }
+                else
+                {
+                    levelsTo.Add(ExpandFrontier(frontierTo, visitedTo, excluded));
+                }
+            }
+
+            if (meetingPoints.Count > 0)
+            {
+                // Tracing runs from the meeting points outwards, so the from-side is reversed to
+                // start at fromId. The two traces and the meeting points share no ids.
+                path.AddRange(TraceToEndpoint(levelsFrom, meetingPoints));
+                path.Reverse();
+                path.AddRange(meetingPoints);
+                path.AddRange(TraceToEndpoint(levelsTo, meetingPoints));
+                // Worked cases: the same id meets at depth 0 for distance 0; directly linked A and B
+                // meet at B at depth 1; A-C-B meets at depth 2.
+                distance = depth;
             }
             else
             {
@@ -286,6 +264,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the nodes one hop beyond the frontier that this side has not reached before, and
+        /// marks them as visited.
+        /// </summary>
+        private HashSet<Guid> ExpandFrontier(HashSet<Guid> frontier, HashSet<Guid> visited, HashSet<Guid> excluded)
+        {
+            HashSet<Guid> next = GetNeighbors(frontier, true, true, true);
+            // Removing visited and excluded nodes keeps each level new, so a node belongs to exactly
+            // one level per side.
+            next.ExceptWith(visited);
+            next.ExceptWith(excluded);
+            visited.UnionWith(next);
+            return next;
+        }
+
         private HashSet<Guid> GetNeighbors(IEnumerable<Guid> ids, bool includeParents, bool includeChildren, bool includeJumps)
         {
             // A set merges neighbors that several ids share, so each appears once.
@@ -296,6 +289,35 @@
             }
 
             return neighbors;
+        }
+
+        /// <summary>
+        /// Walks one side's levels back from the meeting points and lists the nodes that lead to
+        /// them, nearest to the meeting points first and the side's endpoint last. The meeting
+        /// points themselves are left out.
+        /// </summary>
+        private List<Guid> TraceToEndpoint(List<HashSet<Guid>> levels, HashSet<Guid> meetingPoints)
+        {
+            List<Guid> traced = new List<Guid>();
+            HashSet<Guid> current = meetingPoints;
+            // The last level contains the meeting points, so the walk starts one level before it.
+            for (int level = levels.Count - 2; level > 0; level--)
+            {
+                // Only neighbors from the level before are one hop closer to the endpoint.
+                HashSet<Guid> closer = GetNeighbors(current, true, true, true);
+                closer.IntersectWith(levels[level]);
+                traced.AddRange(closer);
+                current = closer;
+            }
+
+            // Level 0 is the endpoint alone. With a single level the endpoint is itself the meeting
+            // point and must not be listed twice.
+            if (levels.Count > 1)
+            {
+                traced.AddRange(levels[0]);
+            }
+
+            return traced;
         }
 
         public HashSet<Guid> GetCommonNeighbors(int depth)
